The roulette scenes build a seat for 0 on every table, and a seat 37 standing for 00 on the American one. However, no group bet joins either of them. The generated groups cover only 1 to 36, so no table has any split, trio, basket, first-four or top-line bet that touches a zero. Those are standard inside bets, so a game that lays a chip on them finds no group. Each table should get the zero groups that fit its layout: single-zero groups on the European and RT3 tables, and groups that include 00 on the American table.

RouletteGroups produces every group seat that the three roulette scenes hang under the table. It yields the rows R1 to R3, the dozens C1 to C3, the two halves, EVEN, ODD, RED and BLACK. It also yields the inside bets built from numbered seats: horizontal and vertical splits, streets, corners and six-lines. Each group is a name, the seat names it connects, and an int that the callers cast to their own GroupBetType. The comment on the corners already gives the total as 114 groups. All of them are drawn from R over 1 to 36, or from the red list, which also lies within 1 to 36.

The American table has 38 seats, and its summary says seat 37 stands for 00. The other two tables have 37 seats, counting 0. So seat 0 exists everywhere and seat 37 exists on the American table, but no group lists "0" or "37" among its ConnectButtons. The inside bets that sit on the border between the zeros and the first street of three cannot be formed on any of the tables. Every caller runs the same foreach over RouletteGroups() with no argument, so the generator cannot know which layout it is serving. That is the root of the gap: the group list is layout-blind, while the zero bets are exactly the ones that differ between a single-zero and a double-zero wheel.

I want RouletteGroups to know the seat count. The scene builders already pass that number to RouletteTable, Blanks and Pockets: 38 for the American table and 37 for the European and RT3 tables. Giving RouletteGroups the same count keeps the builders uniform, and it reads as "the groups for a table of this many seats". Two alternatives come to mind. One is a bool such as doubleZero, but that would be a second way of saying what the count already says. The other is to append the zero groups inside each builder's loop, but that would split the table's group definitions across three methods. It would also repeat the single-zero set twice, once for the European builder and once for RT3.

The parameter gets a default of 37. Today's call shape, RouletteGroups(), still compiles anywhere else in the partial class Scenes, and it means a single-zero table. The three builders pass their counts explicitly anyway, so the intent is visible at each call. Any count of 37 or less takes the single-zero branch, and anything above 37 takes the double-zero branch. Only 37 and 38 occur.

For the single-zero table, the groups bordering 0 are the splits 0-1, 0-2 and 0-3, the trios 0-1-2 and 0-2-3, and the first four 0-1-2-3. I can write these with the helpers already in the method. R(1, 3) gives the split partners. R(1, 2) gives the trio starts n, joined with n and n + 1. R(0, 3) gives the first four. G names each group by joining its seats, so the names come out "0-1", "0-2", "0-3", "0-1-2", "0-2-3" and "0-1-2-3". This is the same convention as "1-2" or "1-2-4-5" above them.

For the double-zero table, 0 borders 1 and 2, and 00 borders 2 and 3. That gives the splits 0-1, 0-2, 00-2, 00-3 and 0-00, the baskets 0-1-2, 0-00-2 and 00-2-3, and the top line 0-00-1-2-3. Since 00 is seat 37, those seats are written with 37. I keep each group's seats in ascending numeric order, as every other group does. So the names are "0-1", "0-2", "2-37", "3-37", "0-37", "0-1-2", "0-2-37", "2-3-37" and "0-1-2-3-37". These are irregular enough that I spell them out as small arrays rather than deriving them from a range.

All zero groups get type 0, the value the splits, streets, corners and six-lines already carry. They are plain inside bets whose payout depends only on how many seats they join, and none of them is an outside bet with its own GroupBetType value. So no caller's cast to GroupBetType meets a new number, and the comment in the American builder about enum values matching still holds. The game code probably derives an inside bet's payout from the length of ConnectButtons. That should be checked for the five-seat top line, which no numbered group has had before.

Concretely, for the European table the group list today has 114 entries, none containing "0". With RouletteGroups(37) it has 120: the same 114 in the same order, followed by "0-1", "0-2", "0-3", "0-1-2", "0-2-3" and "0-1-2-3". For the American table, RouletteGroups(38) gives the 114, followed by the nine double-zero groups above, for 123 in all. Because the zero groups come after the numbered ones, the existing children of buttonContainer keep their positions. Only new children appear at the end.

Several comments have to follow. The corner comment claims "In all the method yields 114 groups", which stops being true. I move that count into the comment above the zero groups, stated as the numbered groups' total, and add the six and nine that the zero groups bring. The RouletteGroups summary needs to mention the zero groups and that the count selects them. The American builder's summary lists what its 38 covers, and the groups now take that count too. The comment before the American foreach says each group's type is cast. I add that the seat count picks the zero groups, so a reader of the call sees why 38 is passed there.

RT3 has its own GroupButton_RT3 and GroupBetType, but it shares RouletteGroups. Passing 37 gives it the single-zero set, matching its 37-seat table and its 37 pockets. The European builder is in the same position. Both change only their argument.

One thing worth guarding against is a zero group naming a seat the table lacks. The American branch is the only one that mentions 37, and it is taken only when count exceeds 37, where RouletteTable was asked for 38 seats. The single-zero branch never names anything above 3. No group is named the same as a numbered one: every zero group contains "0" or "37", and no numbered group does. The group names stay unique under buttonContainer, which matters if the games look group buttons up by name.

A test should build each scene and collect the ConnectButtons of every group under the table. It should assert that the European and RT3 tables have 120 groups, that exactly six of them include "0", and that none includes "37". For the American table it should assert 123 groups, that "0-37" and "0-1-2-3-37" exist, and that every listed seat name matches a seat button in the table. It should also pin that the first 114 groups, and their order, are unchanged, so the numbered bets keep behaving as they do now.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// American table: 38 seats, where seat 37 stands for 00, so every per-number array here
-    /// (clips, win images, pockets, spin prizes) has 38 entries.
+    /// (clips, win images, pockets, spin prizes) has 38 entries. The group seats take the count
+    /// too, so the bets touching 00 join seat 37.
     /// </summary>
     static void BuildAmerican()
     {
@@ -38,8 +39,9 @@
         var t = RouletteTable<AmericanRoulette.Button_RT>(go, 38);
         (g.buttonContainer, g.leftButtonContainer, g.midButtonContainer, g.rightButtonContainer, g.BetButtons) = t;
         // Each group's int type is cast to the game's own GroupBetType, so the enum values must
-        // match the numbers RouletteGroups hands out.
-        foreach (var (name, seats, type) in RouletteGroups())
+        // match the numbers RouletteGroups hands out. The seat count picks the zero groups: with
+        // 38 seats they are the double-zero ones.
+        foreach (var (name, seats, type) in RouletteGroups(38))
         {
             var b = g.buttonContainer.gameObject.AddChild<AmericanRoulette.GroupButton_RT>(name);
             b.ConnectButtons = seats;
@@ -83,7 +85,7 @@
         go.AddComponent<EuropeanRoulette2.AudioManager_RT>().numberClips = Blanks<AudioClip>(37);
         var t = RouletteTable<EuropeanRoulette2.Button_RT>(go, 37);
         (g.buttonContainer, g.leftButtonContainer, g.midButtonContainer, g.rightButtonContainer, g.BetButtons) = t;
-        foreach (var (name, seats, type) in RouletteGroups())
+        foreach (var (name, seats, type) in RouletteGroups(37))
         {
             var b = g.buttonContainer.gameObject.AddChild<EuropeanRoulette2.GroupButton_RT>(name);
             b.ConnectButtons = seats;
@@ -126,7 +128,7 @@
         go.AddComponent<RT3.AudioManager_RT3>().numberClips = Blanks<AudioClip>(37);
         var t = RouletteTable<RT3.Button_RT3>(go, 37);
         (g.buttonContainer, g.leftButtonContainer, g.midButtonContainer, g.rightButtonContainer, _) = t;
-        foreach (var (name, seats, type) in RouletteGroups())
+        foreach (var (name, seats, type) in RouletteGroups(37))
         {
             var b = g.buttonContainer.gameObject.AddChild<RT3.GroupButton_RT3>(name);
             b.ConnectButtons = seats;
@@ -211,8 +213,10 @@
     /// <summary>
     /// The group seats of a roulette table, named after the seats they join ("1-2", "1-2-3", "1-2-4-5", "1-2-3-4-5-6")
     /// or their bet (dozens C1-C3, rows R1-R3, 1-18, 19-36, EVEN, ODD, RED, BLACK), with GroupBetType's value.
-    /// </summary>
-    static IEnumerable<(string name, string[] seats, int type)> RouletteGroups()
+    /// The groups joining a zero to the first row follow the table's seat count: up to 37 seats a single-zero
+    /// table ("0-1" … "0-1-2-3"), above it a double-zero table whose 00 is seat 37 ("0-37" … "0-1-2-3-37").
+    /// </summary>
+    static IEnumerable<(string name, string[] seats, int type)> RouletteGroups(int count = 37)
     {
         // The 18 red numbers; BLACK takes the other 18 of 1-36, so seat 0 is in neither.
         var red = new[] { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
@@ -244,10 +248,29 @@
         // Streets of three from n = 1, 4, …, 34: 12 groups.
         foreach (int n in R(1, 34, n => n % 3 == 1)) yield return G(new[] { n, n + 1, n + 2 });
         // Corners n, n + 1, n + 3, n + 4 for n up to 32 that are not multiples of 3: 22 groups,
-        // e.g. "1-2-4-5". In all the method yields 114 groups.
+        // e.g. "1-2-4-5".
         foreach (int n in R(1, 32, n => n % 3 != 0)) yield return G(new[] { n, n + 1, n + 3, n + 4 });
         // Six-lines n to n + 5 from n = 1, 4, …, 31: 11 groups, e.g. "1-2-3-4-5-6".
         foreach (int n in R(1, 31, n => n % 3 == 1)) yield return G(R(n, n + 5));
+        // The numbered groups above come to 114. The zero groups follow them, all inside bets of
+        // type 0 named by their seats in ascending order: six on a single-zero table, nine on a
+        // double-zero one, so 120 or 123 groups in all.
+        if (count > 37)
+        {
+            // 0 borders 1 and 2, 00 (seat 37) borders 2 and 3: five splits, three baskets and the
+            // top line "0-1-2-3-37".
+            foreach (var ns in new[] { new[] { 0, 1 }, new[] { 0, 2 }, new[] { 2, 37 }, new[] { 3, 37 }, new[] { 0, 37 } }) yield return G(ns);
+            foreach (var ns in new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 37 }, new[] { 2, 3, 37 } }) yield return G(ns);
+            yield return G(new[] { 0, 1, 2, 3, 37 });
+        }
+        else
+        {
+            // 0 borders the whole first row: splits 0-1, 0-2, 0-3, trios 0-1-2, 0-2-3 and the
+            // first four "0-1-2-3".
+            foreach (int n in R(1, 3)) yield return G(new[] { 0, n });
+            foreach (int n in R(1, 2)) yield return G(new[] { 0, n, n + 1 });
+            yield return G(R(0, 3));
+        }
     }
 
     // the inactive chip marker prefab: child 0 the amount, child 1 the highlight with its text
